Every payment that lays money out at a spot starts its grid from the very first slot again. When a customer pays several times to the same chair or stand place, the new packs land exactly on top of the ones already lying there, so the player sees one small pile instead of a growing stack. The same happens when a later payment reaches a spot where earlier money has not been collected yet. New packs should go into the free places of that spot's grid and leave occupied ones alone. Places freed by picked-up money should be filled again, and packs that do not fit should still be dropped as today.

Today SpawnMoney(int count, Transform point) works out how many packs fit along each axis and walks three nested loops: the outer one over _counterX, then _counterZ, then the layers in _counterY. Each pack goes to start plus a multiple of the pack size, is rotated like the point and is parented to it. start is taken from point.position at the top of every call. It moves one pack along z after each finished row and by _hitOffset after each finished column. The loops stop once count reaches zero.

Nothing in that walk knows what is already at the point. Each call begins at slot zero. Customers call ThrowMoney several times in one visit, with Random.Range amounts, with 2, and with the amount of food. Often this happens after SetNewGoal to the same chair moneyPoint or stand place. The service side calls Init, SetNewGoal and ThrowMoney(1) for every service. Each of these calls puts its packs exactly where the previous call put its first packs. The dictionary usedPositions, with CheckOffset and ClearLoopData, looks like an earlier attempt to track this, but nothing ever writes to it.

I could fill usedPositions and count placed packs per offset. That has two problems. CheckOffset is public and currently always answers 4 because the dictionary is empty, and a caller relying on that would start getting other answers. A counter also goes stale as soon as the player picks money up. The slots would stay "used" and the grid would drift outward or look full while the spot is empty. A per-goal counter kept in this controller has a further problem. Each customer carries its own MoneySpawnController, fetched with GetComponent, so two customers paying at the same chair would still not see each other's packs.

The honest source of truth is the scene itself. Every laid-out pack is parented to the point. So before placing anything I collect the world positions of the active MoneyPack components under the point. A slot then counts as taken if one of those positions is close to it. This needs no state in the controller, survives Init and ClearLoopData, and works across different controllers paying to the same point. Packs that are probably disabled by the pool or moved out from under the point when collected drop out of the list by themselves, because GetComponentsInChildren without the inactive flag skips disabled objects. Their slots become free again, and the next payment fills holes before it extends the grid.

To test a slot without replaying the loop, I need the position of slot number n directly. I keep the original fill order: layers first, then along a row, then the next column. So k is n modulo _counterY, j is n divided by _counterY modulo _counterZ, and i is n divided by _counterY times _counterZ. The start that the old loop accumulated is origin plus i times _hitOffset plus one pack length in z for every finished row, that is i times _counterZ plus j. On top of that the old code adds packOffset.x times j, packOffset.y times k and packOffset.z times i, and I add the same. The first call to an empty point therefore places every pack where it goes today, apart from float rounding between a running sum and a product.

With a closed form, one loop over the slot numbers replaces the three nested loops. It skips taken slots and stops when count hits zero or the slots run out. The writes to stackYOffset and _currentHitOffset go away with the old loop. Those fields are private and, as far as I can tell, never read, so no placement depended on them. The declarations stay.

For the closeness test I use half of the smallest pack dimension. Neighbouring slots are at least one full pack size apart on every axis in which they differ. Half the smallest dimension can therefore never match a neighbour, yet it tolerates small drift of a pack that is still resting in its place. The share goes into a named constant next to _hitOffset so it can be tuned without touching the layout code.

Take pack extents of (0.25, 0.125, 0.5), so packOffset is (0.5, 0.25, 1.0), with _maxYHeight 1, _moneyXSpawnRange 1, _moneyZSpawnRange 1 and _hitOffset (0, 0, 0.5). Then _counterY is 4, _counterZ is 4 and _counterX is 2, which gives 32 slots. A ThrowMoney(3) followed by ThrowMoney(2) to the same point today gives heights 0, 0.25 and 0.5 above the point, and then again 0 and 0.25 on top of the first two. With the new lines the second call finds the first three slots taken. It puts one pack at height 0.75 and the next in slot 4, where k is 0 and j is 1. That slot sits at the point plus (0.5, 0, 1), which is exactly where the old loop would have put the fifth pack of a single ThrowMoney(5).

Now suppose the player collects the pack at height 0.25 between the two calls. The second call then places one pack back at 0.25 and the other at 0.75. The limit used is 0.125, and the nearest neighbour of any slot is 0.25 away, so there are no false matches.

Edge cases: the old code never spawned when a counter came out at zero or below. That happens when _maxYHeight is unset, as the existing comment says, or when a range is smaller than half a pack. I keep that with an early return. The return also covers a count of zero or less and avoids multiplying odd counter values into a slot total. When the free slots run out, the remaining packs are simply not spawned. Today that only happened once one call alone exceeded the grid. Now it also happens when earlier packs still occupy the grid, which is the natural meaning of "full". The physics overload and ThrowMoney() are untouched.

There is one weaker case. Slot positions are computed in world axes from point.position while the packs are children of the point. If the point rotates after packs were laid, the children swing around it and no longer match their slots. A later call may then overlap them, as it does today. Physics packs thrown to the same goal are also parented there. If one comes to rest on a slot, that slot is skipped, which is the right outcome anyway.

The doc comments need to follow. The SpawnMoney summary has to describe the free-slot behaviour and the dropping of packs that do not fit. The comment about moving start instead of the caller's point no longer applies and becomes one about measuring slots from the point on every call. The ThrowMoney summary should say that packs join those already at the goal. No new import is needed, since System.Collections.Generic is already in use for the list.

A test should pin down three things. First, a single call on an empty point reproduces the old positions for, say, 5 and 17 packs, the second of which crosses into the next column. Second, two calls of 3 and 2 yield five distinct positions matching one call of 5. Third, after disabling or unparenting one pack from the middle, the next single pack lands exactly in that hole. A fourth case should fill all 32 slots and check that a further call spawns nothing and takes nothing from the pool.

@@ -22,6 +22,9 @@
     //z - вверх вниз ближе дальше
     //x - лево право
     [SerializeField] private Vector3 _hitOffset;
+    // A slot counts as taken when an active pack under the point lies closer to it than this
+    // share of the smallest pack size; neighbouring slots are at least one full pack apart.
+    private const float SlotTakenShare = 0.5f;
     private Vector3 _currentHitOffset;
     private Vector3 _throwVector;
     private float stackYOffset;
@@ -29,15 +32,17 @@
 
     [SerializeField] private Dictionary<Vector3, int> usedPositions = new Dictionary<Vector3, int>();
     /// <summary>
-    /// Spawns up to count pooled packs as a grid under point; the loop stops early once count
-    /// reaches zero, so a count of zero or less spawns nothing.
+    /// Spawns up to count pooled packs into the free slots of a grid under point. Slots that
+    /// already hold an active pack parented to point are skipped, so repeated calls for the same
+    /// point keep filling the grid instead of stacking packs on top of each other. Packs that do
+    /// not fit into the remaining slots are not spawned; a count of zero or less spawns nothing.
     /// </summary>
     public void SpawnMoney(int count, Transform point)
     {
         // Full pack size along each axis; world-space bounds include scale and rotation.
         Vector3 packOffset = _moneyForServices.GetComponent<BoxCollider>().bounds.extents * 2f;
-        // The rows move this start, not the caller's point, which the packs are parented to.
-        Vector3 start = point.position;
+        // Slot positions are measured from the point on every call, so the grid follows it.
+        Vector3 origin = point.position;
     
         // Number of layers that fit under _maxYHeight, for example 1.0 / 0.2 gives 5; this value
         // is 0 until _maxYHeight is set, and then nothing spawns.
@@ -49,34 +54,40 @@
         
         int _counterX = (int)((_moneyZSpawnRange*2) / packOffset.z);
         
-        for (int i = 0; i < _counterX; i++)
+        if (count <= 0 || _counterX <= 0 || _counterZ <= 0 || _counterY <= 0) return;
+
+        List<Vector3> takenPositions = GetTakenPositions(point);
+        float takenDistance = Mathf.Min(packOffset.x, packOffset.y, packOffset.z) * SlotTakenShare;
+        int slotCount = _counterX * _counterZ * _counterY;
+
+        for (int slot = 0; slot < slotCount && count > 0; slot++)
         {
-            for (int j = 0; j < _counterZ; j++)
-            {
-                for (int k = 0; k < _counterY; k++)
-                {
-                    if (count <= 0) break;
-                    MoneyPack pack_spawn = ObjectPooler.Current.GetMoneyPack(_moneyForServices);
+            Vector3 slotPosition = GetSlotPosition(origin, packOffset, slot, _counterY, _counterZ);
+            if (IsSlotTaken(takenPositions, slotPosition, takenDistance)) continue;
 
-                    pack_spawn.transform.rotation = point.transform.rotation;
-                    pack_spawn.transform.position = start +
-                        new Vector3(packOffset.x * j, packOffset.y * k, packOffset.z * i);
-                    pack_spawn.transform.SetParent(point);
-                    
-                    count--;
-                }
-                if (count <= 0) break;
-                
-                if ( start.y-packOffset.y * _counterY > _maxYHeight ) stackYOffset += _hitOffset.y;
-                // The next row starts from the shifted position.
-                start += new Vector3(0,0,packOffset.z);
-                _currentHitOffset = _hitOffset;
-                _currentHitOffset.y = 0;
-            }
-            if (count <= 0) break;
-            start += _hitOffset;
-            _currentHitOffset = Vector3.zero;
+            MoneyPack pack_spawn = ObjectPooler.Current.GetMoneyPack(_moneyForServices);
+
+            pack_spawn.transform.rotation = point.transform.rotation;
+            pack_spawn.transform.position = slotPosition;
+            pack_spawn.transform.SetParent(point);
+
+            count--;
         }
+    }
+
+    /// <summary>
+    /// Position of a grid slot, in the order the packs are laid: up the layers first, then along
+    /// a row, then the next column. Every finished row moves the start one pack along z and every
+    /// finished column moves it by _hitOffset.
+    /// </summary>
+    private Vector3 GetSlotPosition(Vector3 origin, Vector3 packOffset, int slot, int counterY, int counterZ)
+    {
+        int k = slot % counterY;
+        int j = (slot / counterY) % counterZ;
+        int i = slot / (counterY * counterZ);
+
+        Vector3 rowStart = origin + _hitOffset * i + new Vector3(0, 0, packOffset.z * (i * counterZ + j));
+        return rowStart + new Vector3(packOffset.x * j, packOffset.y * k, packOffset.z * i);
     }
     
     /// <summary>
@@ -110,7 +121,8 @@
     }
 
     /// <summary>
-    /// A single pack is thrown by the customer; a number of packs is laid out at the goal.
+    /// A single pack is thrown by the customer; a number of packs is laid out at the goal,
+    /// next to the packs that already lie there.
     /// </summary>
     public void ThrowMoney()
     {
@@ -147,4 +159,22 @@
         usedPositions.Clear();
     }
 
+    private List<Vector3> GetTakenPositions(Transform point)
+    {
+        // Only active packs under the point count; packs that are disabled or moved out from
+        // under the point free their slot again.
+        List<Vector3> positions = new List<Vector3>();
+        foreach (MoneyPack pack in point.GetComponentsInChildren<MoneyPack>())
+            positions.Add(pack.transform.position);
+        return positions;
+    }
+
+    private bool IsSlotTaken(List<Vector3> takenPositions, Vector3 slotPosition, float distance)
+    {
+        float sqrDistance = distance * distance;
+        foreach (Vector3 position in takenPositions)
+            if ((position - slotPosition).sqrMagnitude < sqrDistance) return true;
+        return false;
+    }
+
 }
